On the create-group screen, nothing notices when the user saves a group name that was already created from that same screen. The name stays in the form after a successful save, and when the team list opens afterwards the user can probably come back to it. One more save then quietly makes a second group with the same name. Please have the screen warn the user the first time they save such a repeat, ignoring spaces around the name, and create the group only if they save again without changing it. Names not yet created there should save exactly as now.

The save command has one check before it talks to the service: a blank or whitespace-only `Name` gets a toast and a return. Anything else goes straight to `CreateTeamAsync(Name)`. Nothing records that a name has already been used, so the command treats the tenth save of a name exactly like the first.

That matters because of what follows a successful save. According to the summary at the top of the file, the command either broadcasts a team message or opens the team list, depending on the user's earlier `NotJoinTeam` value. When the list opens, this page probably stays beneath it on the navigation stack, with its view model alive and `Name` still filled in. A user who goes back sees a form that looks unsaved, and saving again is the natural thing to do. Whether the service refuses duplicates still has to be checked, but this screen should not depend on that.

With values: the user types "骨科一组" and saves, and the service is asked to create "骨科一组". They come back and save again, and today the service gets the same request a second time without a word to the user. With the change, the second save shows a toast saying the name was already created and that saving again will create a duplicate, and no request goes out. A third save with the name untouched does send it.

I considered clearing `Name` after success. It is shorter, but it does not cover someone who retypes the same name, and it blanks a field the page may still be showing while the next step runs. I also considered refusing repeats outright. That goes too far: the user may have deleted the first group from the list and want it back, and a hard refusal would trap them until they reopened the page. Warning once and then trusting them handles both situations.

A proper yes/no dialog would be the obvious way to confirm, but in the lines I am working on `DialogService` is only used for `Toast` and `ShowLoading`. I would rather not assume a confirmation call with a particular shape. A toast followed by a second save fits what the command already does for a blank name. The `1000` passed to `Command` is probably a minimum interval between taps, which would also keep an accidental double tap from counting as consent.

The state is small: a set of created names and a flag saying the warning was shown. I use a set instead of only the last name because a user can create "A", then "B", then type "A" again, and that is still a repeat. Names are trimmed before they are stored and compared, so "骨科一组 " with a trailing space counts as the same group name. The comparison is otherwise ordinal, like the one in the `Name` setter. The text sent to the service stays as typed, because changing what gets stored is a separate decision.

The flag must belong to the name it was shown for, so the `Name` setter resets it whenever the value really changes. The setter returns early for an equal value, so a binding that writes the same text back does not discard the warning. Success resets the flag too; otherwise a confirmed duplicate would let every later save of that name through silently. A failed request leaves it set, so someone who has confirmed and then hits an error can retry without being warned again.

The moment of recording matters. I store the name directly after the await, before the user flag is touched. If something later in the `try` throws, the user sees an error toast although the group exists, and retrying is exactly how a duplicate would appear; by then the name is remembered and the warning comes up. If the service call itself throws, nothing is recorded and a plain retry works as it does today. I also copy `Name` into a local before the call, so the name recorded is the one that was sent even if the field changes meanwhile.

`CreateTeamViewModel` derives from this class, so it gets the same behaviour as long as it uses the inherited command; that is worth checking. The new members are private, so they add nothing to what derived classes or pages can bind to. The memory lives with the instance: a freshly built view model starts with no remembered names. Two saves overlapping before the first finishes are not covered, since nothing is recorded yet at that point.

Tests should use a fake team service and count calls. Saving one name three times should give two calls, with the warning on the second save. Adding a trailing space after a success should still warn. Changing the name after a warning and changing it back should warn again. A service failure on a first attempt should leave the next save unwarned, and a failure after confirmation should allow a direct retry.

@@ -3,8 +3,12 @@
  * whitespace-only name, then asks the team service to create the group. It then clears the current
  * user's NotJoinTeam flag and picks the next step from the flag's previous value: it broadcasts a
  * team message if the flag was already false, and opens the team list if it was true.
+ *
+ * Names created through this instance are remembered. Saving one of them again only shows a warning
+ * the first time; saving once more without changing the name creates the duplicate group.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -23,6 +27,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string name;
         private ICommand saveCommand;
+
+        /// <summary>
+        /// Trimmed names of the groups created through this instance.
+        /// </summary>
+        private readonly HashSet<string> createdNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True once the user has been warned that the current name repeats a created one. It is
+        /// reset when the name changes or a group is created, but not when the creation fails.
+        /// </summary>
+        private bool repeatWarned;
 
         public CreateTeamV2ViewModel()
         {
@@ -68,6 +83,8 @@
                 if (string.Equals(name, value, StringComparison.Ordinal)) return;
 
                 name = value;
+                // A warning only counts for the name it was shown for.
+                repeatWarned = false;
                 OnPropertyChanged();
             }
         }
@@ -81,10 +98,22 @@
                     DialogService.Toast("工作组名字不能为空");
                     return;
                 }
+
+                // Copied so that the name remembered below is the one that was sent.
+                var teamName = Name;
+                if (NeedsRepeatWarning(teamName))
+                {
+                    repeatWarned = true;
+                    DialogService.Toast("已创建过同名工作组，再次保存将重复创建");
+                    return;
+                }
                 try
                 {
                     DialogService.ShowLoading("正在创建", MaskType.Black);
-                    string teamId = await DtServiceV1.CreateTeamAsync(Name);
+                    string teamId = await DtServiceV1.CreateTeamAsync(teamName);
+
+                    // The group exists from here on, even if a later step throws.
+                    RememberCreated(teamName);
 
                     // The flag is read before it is cleared. Without that order, the branch below
                     // would always see false and always send the message.
@@ -108,5 +137,24 @@
 
             }, 1000)); }
         }
+
+        /// <summary>
+        /// Tells whether the name repeats a group created here and the user has not been warned yet.
+        /// Spaces around the name are ignored.
+        /// </summary>
+        private bool NeedsRepeatWarning(string teamName)
+        {
+            return !repeatWarned && createdNames.Contains(teamName.Trim());
+        }
+
+        /// <summary>
+        /// Records a created name and drops any earlier confirmation, so that the next repeat is
+        /// warned about again.
+        /// </summary>
+        private void RememberCreated(string teamName)
+        {
+            createdNames.Add(teamName.Trim());
+            repeatWarned = false;
+        }
     }
 }
